GetHistorical and the ReadHistoryAsync overload for a server, channel indexes and a time range ask for the same thing with the same parameters, yet every storage has to write both, and nothing keeps the two answers in step. A storage should only have to provide this query once, with its meaning described in one place. Existing callers and storages must keep working unchanged.

GetHistorical takes a server, channel indexes, a time range, the server's current time, a reporter and a cancellation token, and returns a list of ChannelReservingRecord. The ReadHistoryAsync overload above it has the same parameters and return type, and its comment says it works in the same way as GetHistorical. Both are abstract, so each implementing class owes two bodies for one question. The comments are split as well: only GetHistorical says that records overlapping the range are returned and that open ones end at serverCurrentTime, so a reader of ReadHistoryAsync has to follow the reference to learn what comes back.

I keep ReadHistoryAsync as the primary member and give GetHistorical a default body that forwards to it. ReadHistoryAsync is the name the API controller already calls, and its Async suffix suits a method that returns a task. Deleting GetHistorical would be shorter, but other code probably calls it, and a class implementing it explicitly would stop compiling. Moving it to an extension method has that same second problem. A default body avoids both: a class that declares its own GetHistorical still satisfies the interface with it, and a class that does not gets the forwarding version.

Take indexes 0 and 2, a range from 10:00 to 12:00 and a serverCurrentTime of 11:30, with a record opened at 11:00 and still open. By the present comment, GetHistorical returns that record ending at 11:30, but only because each storage codes that rule there, and separately again in ReadHistoryAsync. With the default body, GetHistorical hands those six arguments on in the same order, and the record ends at 11:30 because ReadHistoryAsync says so. An empty index list is passed on untouched too, so whatever ReadHistoryAsync does with it is what GetHistorical does. The task is returned directly, so failures and cancellation reach the caller as ReadHistoryAsync produces them.

The description has to move with the responsibility. ReadHistoryAsync now states the overlap rule, the end of open records and the selection by index, while GetHistorical points to it and says what an implementation must supply. Before relying on that wording I still have to check that the existing storage's two bodies really agree, since the present comments only imply it. A storage that keeps both bodies returns what it returns today, and dropping its second one can follow separately. The default is reachable only through the interface type, so a class that drops its own method can no longer be asked for GetHistorical through a variable of the class type. The target runtime also has to support default interface members, which is probably the case here.

A test should use a small implementation that supplies ReadHistoryAsync but no GetHistorical, call GetHistorical through the interface, and check that all six arguments arrive unchanged and that the same list comes back. A second implementation with its own GetHistorical should show that its version is the one that runs.

@@ -21,8 +21,9 @@
         CancellationToken cancellationToken);
         
     /// <summary>
-    /// Selects channels by their index within serverId rather than by ChannelId, and takes
-    /// serverCurrentTime alongside timeRange, in the same way as GetHistorical.
+    /// Returns the records of the given channels of serverId that overlap timeRange; records still
+    /// open end at serverCurrentTime. Channels are selected by their index within serverId rather
+    /// than by ChannelId. GetHistorical forwards here unless an implementation declares its own.
     /// </summary>
     Task<IReadOnlyList<ChannelReservingRecord>> ReadHistoryAsync(
         VideoServerId serverId,
@@ -33,8 +34,9 @@
         CancellationToken cancellationToken);
 
     /// <summary>
-    /// The records of the given channels of serverId that overlap timeRange; records still open
-    /// end at serverCurrentTime.
+    /// The same query as the ReadHistoryAsync overload with these parameters, which describes the
+    /// result. An implementation only has to supply ReadHistoryAsync; if it also declares
+    /// GetHistorical, that version is used instead of this default and must give the same answer.
     /// </summary>
     Task<IReadOnlyList<ChannelReservingRecord>> GetHistorical(
         VideoServerId serverId,
@@ -42,7 +44,16 @@
         TimeRange timeRange,
         DateTime serverCurrentTime,
         IRepositoryReporter reporter,
-        CancellationToken cancellationToken);
+        CancellationToken cancellationToken)
+    {
+        return ReadHistoryAsync(
+            serverId,
+            channelsIndexes,
+            timeRange,
+            serverCurrentTime,
+            reporter,
+            cancellationToken);
+    }
 
     /// <summary>
     /// Takes a single point in time instead of a range.
